In TTransHttpReq, httpReq is a one-line property, but strURL, iCmdID, strExtData and strExtString each spell out a getter and setter that only pass a value to and from a private field declared at the far end of the class. That is a lot of text for no logic, and it hides what the struct actually carries. Please simplify it so that all five members are declared in the same short style. Names, types, public accessors and the values on a new instance must stay the same, including empty strings for the three text members and null for httpReq.

The class is a plain carrier for five values, and its declarations come in two styles. httpReq is an automatic property on a single line. The other four, strURL, iCmdID, strExtData and strExtString, each have a written-out getter that returns a private field and a setter that assigns it. None of those accessors validates, converts, notifies or computes anything, so the long form says nothing the short form would not.

The long form also has a cost in reading. The private fields sit at the very bottom of the class, after the Display method, so to learn what strURL starts as I have to go from the property to _strURL at the other end. The two halves of each member are tied only by a naming habit. A slip such as returning _strExtData from strExtString would compile without complaint, because both are strings and the names are close.

The only thing the fields contribute beyond storage is a starting value. _strURL, _strExtData and _strExtString are initialised to string.Empty, while _iCmdID has no initializer and so starts at zero. Any simplification has to carry those three empty strings over, because an automatic property of type string starts as null when nothing assigns it. This is the one place where a careless conversion would change behaviour, so I settle it first.

There are two natural homes for the starting values. One is an initializer on the property itself, which reads nicely but needs C# 6 or later. The other is the parameterless constructor, which is already in the class with an empty body. I choose the constructor. It works with any language version that accepts the automatic property httpReq already uses, so I do not have to raise or check the project's language setting for a tidy-up. It also gives the empty constructor a purpose.

So the constructor assigns string.Empty to strURL, strExtData and strExtString, and the four properties become one-line declarations matching httpReq. I do not assign iCmdID, because an int property already starts at zero and an explicit assignment would only be noise. I do not assign httpReq either. It is null on a new instance today, and giving it an empty list would be a different behaviour, however tempting it looks beside the strings.

A new instance shows that the results agree. Under the present code, reading strURL straight after construction goes through the getter to _strURL and gives the empty string, and iCmdID gives 0 from _iCmdID. Under the new code, the constructor has already stored the empty string in strURL, and iCmdID gives the int default, 0. httpReq gives null in both cases, since neither version assigns it.

Assignment agrees as well. If a caller sets iCmdID to 7 and reads it back, the present setter stores 7 in _iCmdID and the getter returns it, and the automatic property does the same with its own storage. If a caller sets strExtData to null, the present setter accepts it and the getter then returns null. The new property does exactly that too. I add no guard there, because turning null into an empty string would be a new rule and not a simplification.

There is one small difference in timing. Field initializers run before the base class constructor, while statements in the constructor body run after it. That matters only if the constructor of JceStruct calls a virtual member that looks at these strings, or fills them in. That would be an odd thing for a base class to do and is probably not the case, but it is worth a quick check. The class is sealed, so no derived type can sit in between and see a half-built object.

The properties keep their names, their types and their public getters and setters, so code that uses them needs no change and an object initializer still works as before. Because they were properties already and remain properties, the member signatures are unchanged too. Display already reads the values through the properties, for example this.strExtString, so it needs no adjustment. Any leftover mention of a private field elsewhere in the class would fail to compile, which makes that kind of mistake impossible to miss.

What does disappear is the set of private names such as _strURL. Only something that looks up private fields by name through reflection could notice, and I would not expect that here, since every value is available through a public property. A search for those names across the program is a cheap way to be sure. The labels that Display passes, such as "strExtString", are separate string literals and are left alone.

The comment above httpReq needs attention as well. It explains the null list by saying that it has no initializer, in contrast to the three strings. Once the strings get their values in the constructor, no member has an initializer, so that explanation stops making sense. I reword it to say that the constructor leaves the byte list unassigned. The facts a caller cares about, null for the list, string.Empty for the strings and the need to convert to an array, all stay in the text.

A test should pin down the starting state, since that is where this refactor could go wrong. It would construct an instance and check that strURL, strExtData and strExtString equal string.Empty and are not null, that iCmdID is 0, and that httpReq is null. A second check can give each of the three strings a different value and read all of them back, which proves that each property has its own storage. Both checks should pass before and after the change, which is what I want from a simplification.

@@ -14,62 +14,25 @@
 	{
 		public TTransHttpReq()
 		{
+			this.strURL = string.Empty;
+			this.strExtData = string.Empty;
+			this.strExtString = string.Empty;
 		}
 
 		/// <summary>
-		/// The byte list has no initializer, so it is null on a new instance, while the three
-		/// strings start as string.Empty. As a List&lt;byte&gt; rather than a byte array, it must
-		/// be converted by callers that work with arrays.
+		/// The constructor leaves the byte list unassigned, so it is null on a new instance, while
+		/// the three strings start as string.Empty. As a List&lt;byte&gt; rather than a byte array,
+		/// it must be converted by callers that work with arrays.
 		/// </summary>
 		public List<byte> httpReq { get; set; }
 
-		public string strURL
-		{
-			get
-			{
-				return this._strURL;
-			}
-			set
-			{
-				this._strURL = value;
-			}
-		}
+		public string strURL { get; set; }
 
-		public int iCmdID
-		{
-			get
-			{
-				return this._iCmdID;
-			}
-			set
-			{
-				this._iCmdID = value;
-			}
-		}
+		public int iCmdID { get; set; }
 
-		public string strExtData
-		{
-			get
-			{
-				return this._strExtData;
-			}
-			set
-			{
-				this._strExtData = value;
-			}
-		}
+		public string strExtData { get; set; }
 
-		public string strExtString
-		{
-			get
-			{
-				return this._strExtString;
-			}
-			set
-			{
-				this._strExtString = value;
-			}
-		}
+		public string strExtString { get; set; }
 
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -102,13 +65,5 @@
 			_ds.Display(this.strExtData, "strExtData");
 			_ds.Display(this.strExtString, "strExtString");
 		}
-
-		private int _iCmdID;
-
-		private string _strURL = string.Empty;
-
-		private string _strExtData = string.Empty;
-
-		private string _strExtString = string.Empty;
 	}
 }
